The test server stand-in can fail without anyone noticing. If python3 exits at startup (for example because another process took the chosen port between probing and binding), or the port never accepts connections, the startup wait gives up after about ten seconds. TALLEREX_APP_DATA is then set anyway, and every network test fails with an unrelated connection error. Startup should notice an exited or unreachable server, try again on a fresh port a few times, and then fail loudly with python's own error output. The temporary folder should still be cleaned up when startup fails.

Today the module initializer picks a port by starting a TcpListener on port 0, reading the assigned port and stopping the listener. It then starts python3 on that port and polls with a TcpClient up to 100 times at 100 ms. The comment above the loop already admits the weak point: if no connection succeeds, the loop simply ends. Nothing after it checks whether it ended by a break or by running out. TALLEREX_APP_DATA is set to the URL regardless, and the ProcessExit handler is registered on a process that may already be dead.

There are two ways this goes wrong. First, the port is free only at the moment the listener stops. Any other process on the machine can bind it before python3 does. python3 then exits at once with an address-in-use error. The polling loop never looks at the process, so it either waits the full ten seconds, or, worse, connects to whatever other program now owns the port and declares success. Second, python3 can fail for reasons of its own, such as a bad directory argument or a missing module. That message goes to the redirected standard error, and the empty handler throws it away. Either way the tests that follow fail with connection errors that say nothing about the stand-in.

Take an example. Say the listener hands out 41234 and a parallel build grabs it first. With the present lines, python3 dies almost immediately. If the other program accepts connections, the first probe succeeds and the tests talk to the wrong server. If it does not, the loop spins for about 10 seconds, the variable is still set to http://127.0.0.1:41234/app_data/, and the tests fail. With the new lines, if the other program does not accept connections, the wait checks HasExited before the next probe and returns false. The candidate is reaped, a new port is chosen, and the second attempt most likely succeeds, so the tests never see the collision.

In the second example python3 cannot start the server at all. Each attempt sees the exit, the stderr lines are collected, and after three attempts the initializer throws an InvalidOperationException. Its message names the attempt count and carries python's error text. A failing module initializer stops the test assembly from loading, and that is the loud, early failure I want.

I considered keeping the TcpListener open and handing its socket to the child. That is not portable across platforms, and python's http.server takes a port number, not a descriptor. Binding in python and reading its announced port from stdout would tie startup to the wording of python's log line, which is more fragile than retrying. A retry loop around the existing pick-start-wait sequence keeps the present mechanism and adds exactly the two checks it lacks: did the process die, and did the wait actually succeed.

So the waiting moves into a small helper that returns whether the port answered. The helper keeps the same 100 polls at 100 ms and checks HasExited before each probe, so a server already seen to have exited is not waited on for the full ten seconds. The startup sequence runs inside a loop bounded by a constant of three attempts. A candidate that fails is killed if still running and then waited on. The parameterless WaitForExit also drains the asynchronous readers, so its stderr lines are complete before the next attempt or the final message. Standard error is appended to a StringBuilder under a lock, because the DataReceived callbacks run on pool threads. That needs a System.Text import. Standard output is still drained by an empty handler, as before.

Only the successful process gets the ProcessExit handler. I copy it into a new local so the lambda does not capture the mutable nullable variable. When every attempt fails, the handler is never registered, so the initializer deletes the temporary Root folder itself before throwing. Otherwise each failed run would leave a tallerex-server folder behind. The header comment and the class summary change to say that startup retries and fails loudly. The comment on the old polling loop, which says the loop simply ends, is replaced by the helper's summary, because it would no longer be true.

Callers see no difference when things work. Root is still set, TALLEREX_APP_DATA has the same form, the versione3 copy is untouched, and the server is still bound to 127.0.0.1 and killed at exit. The only visible change is on failure: an exception instead of a silently wrong environment variable. A missing python3 binary still makes Process.Start throw as it does today. I leave that alone, because retrying would not help.

A test of this should pin down that, once initialization has finished, a plain GET of the app_data URL for menugino1.xml answers with versione 2 and the versione3 sibling answers with versione 3. That shows the variable points at our server and not at some neighbour on a reused port. The failure path is hard to drive from inside the same assembly, since the initializer has already run. It is best checked by hand, by occupying ports or passing a bad directory.

@@ -2,13 +2,16 @@
  * Before tests run, this copies the repository's stubs/server/app_data files into a fresh temp
  * folder and adds a versione3 copy of menugino1.xml whose versione tag is changed from 2 to 3. It
  * then serves the folder with a python3 HTTP process on a free loopback port and waits for that
- * port to accept connections before putting the app_data URL in TALLEREX_APP_DATA. At process
- * exit, the server is killed and the folder is deleted.
+ * port to accept connections before putting the app_data URL in TALLEREX_APP_DATA. A server that
+ * exits or never answers is replaced on a fresh port a few times; if none comes up, the folder is
+ * deleted and startup throws with python3's error output. At process exit, the server is killed
+ * and the folder is deleted.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -17,9 +20,12 @@
     /// <summary>
     /// Before any test: the server stand-in (python3 -m http.server on 127.0.0.1) over a copy of stubs/server,
     /// with beside it a folder "versione3" holding menugino1.xml at versione 3; TALLEREX_APP_DATA points at it.
+    /// Startup fails loudly when the stand-in cannot be made to accept connections.
     /// </summary>
     static class ServerStandIn
     {
+        const int StartAttempts = 3;
+
         public static string Root { get; private set; } = "";
 
         [ModuleInitializer]
@@ -44,42 +50,94 @@
                 File.ReadAllText(Path.Combine(appData, "menugino1.xml")).Replace("<versione>2</versione>", "<versione>3</versione>"));
 
             // Port 0 makes the OS pick a free port, and the listener is stopped right away so
-            // python3 can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {Root}")
+            // python3 can bind that port. Another process may take the port in between, so a
+            // server that exits or never answers is killed and a fresh port is tried.
+            var errors = new StringBuilder();
+            Process? server = null;
+            int port = 0;
+            for (int attempt = 1; attempt <= StartAttempts && server == null; attempt++)
             {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            })!;
-            // The empty handlers, together with the asynchronous reads, drain the redirected
-            // output so the child process does not stall on full pipes.
-            server.OutputDataReceived += (_, _) => { };
-            server.ErrorDataReceived += (_, _) => { };
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                var candidate = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {Root}")
+                {
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                })!;
+                // The handlers, together with the asynchronous reads, drain the redirected
+                // output so the child process does not stall on full pipes; standard error is
+                // kept so a failed start can say why.
+                candidate.OutputDataReceived += (_, _) => { };
+                candidate.ErrorDataReceived += (_, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                candidate.BeginOutputReadLine();
+                candidate.BeginErrorReadLine();
+                if (WaitForServer(candidate, port))
+                {
+                    server = candidate;
+                }
+                else
+                {
+                    if (!candidate.HasExited)
+                    {
+                        candidate.Kill();
+                    }
+                    candidate.WaitForExit();
+                }
+            }
+            if (server == null)
+            {
+                Directory.Delete(Root, true);
+                string detail;
+                lock (errors)
+                {
+                    detail = errors.ToString();
+                }
+                throw new InvalidOperationException(
+                    $"The python3 server stand-in did not accept connections after {StartAttempts} attempts.{Environment.NewLine}{detail}");
+            }
+            var running = server;
             AppDomain.CurrentDomain.ProcessExit += (_, _) =>
             {
-                server.Kill();
+                running.Kill();
                 Directory.Delete(Root, true);
             };
-            // This polls up to 100 times at 100 ms each, about 10 seconds in all, and if no
-            // connection succeeds the loop simply ends.
+            Environment.SetEnvironmentVariable("TALLEREX_APP_DATA", $"http://127.0.0.1:{port}/app_data/");
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms each, about 10 seconds in all, until the port accepts a
+        /// connection; gives up at once when the server process has already exited.
+        /// </summary>
+        static bool WaitForServer(Process server, int port)
+        {
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    return false;
+                }
                 try
                 {
                     using var probe = new TcpClient("127.0.0.1", port);
-                    break;
+                    return true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            Environment.SetEnvironmentVariable("TALLEREX_APP_DATA", $"http://127.0.0.1:{port}/app_data/");
+            return false;
         }
     }
 }
